Reloading the taxonomy entries of a content type loses track of the user's choice. The list is replaced with fresh objects, while the chosen entry is still the old one, or a bound view resets it to nothing and the filter is dropped with it. Anyone refreshing the list has to pick the entry again.

Please let a screen opt in to keeping the choice over a reload. If the same entry is still present, it should stay chosen and the running filter should be left alone. If it is gone, the choice and the filter should be cleared. Without opting in, everything should behave as today.

The context holds a list of taxonomy entries and one chosen entry. `LoadTaxonomy` clears the list before refilling it, so a second load replaces the entries instead of appending duplicates. That is right for the list, but nothing in it looks at `_SelectedTaxonomy`. After a reload the field still refers to an object from the previous fill, which is probably not the same instance as the fresh one for the same entry.

With a two-way bound list control it gets worse. When its source is emptied, such a control usually writes null back into the selection. The `SelectedTaxonomy` setter cannot tell that from a user clearing the choice: it stores the value, notifies, and goes on to run the `ListTaxonomyFiltering` worker. So a mere refresh can drop the filter. How the real view is bound still has to be checked, but the stale reference exists either way.

Take an entry with GUID A that is chosen when a reload happens. Under the present lines, without a view that writes back, `SelectedTaxonomy` remains the old object for A although the list holds a new one. With such a view, the setter receives null, and the worker runs with null and `Guid.Empty`. With the option on, that null is stored and notified but goes no further. Once the list is full, the new object for A is found and assigned, so the selection points into the current list and no worker runs.

Now take a chosen entry B that the fresh list no longer contains. Today the choice either stays on an object that is not offered any more or is wiped by the view. With the option on, the search returns null, the restoring flag is reset, and `SelectedTaxonomy` is set to null through the ordinary path. That runs the worker once with null and `Guid.Empty`, exactly what clearing by hand does. The same covers a `ContentTypeGUID` changed between two loads, where the old entry is probably not among the new ones.

I want this as an opt-in property, `KeepSelectionOnLoad`, rather than a new default. Existing screens may rely on a reload behaving as it does, and one caller I know of sets `SelectedTaxonomy` to null itself and checks whether `TaxonomyItems` is empty. A plain bool that starts as false leaves them alone: `LoadTaxonomy` then takes no previous entry, fills the list and returns. The constructor loads before anyone can set the property, which is harmless because nothing is chosen at that point.

The simplest alternative is to remember the entry and assign it again after the fill, without touching the setter. That ends with the right selection but may run the worker twice, first with null and then with the entry, so the filtered list would be emptied of its filter and filtered again for no reason. A private flag checked in the setter after the notification avoids this. Bindings still hear about every change; only the worker is held back. The cost is that whoever receives the filter keeps the earlier object for the entry, so a changed caption would not reach it through this route. Since the filter is identified by the GUID, I accept that.

Entries have to be matched by `GUID`, not by reference, because the fill probably yields new objects each time. I compare against the previous entry directly and take the first hit. The GUID is already what the setter hands to the worker as the identity of the choice, so it is the natural key here.

A failing fill needs thought, because a flag left set would silence the filter for good. The flag is therefore reset in a finally block. In that case no match has been found, so the same block also clears the selection and runs the worker with null. The exception still reaches the caller, and the choice does not claim an entry that the incomplete list may lack. With the option off, a failing fill passes straight through as before.

Tests should pin down four things: with the option off, a reload leaves the selection alone by itself; with it on and the entry present, the selection is the instance from the new list and no worker runs, even if a listener writes null during the clearing; with the entry missing, exactly one run with `Guid.Empty` follows; and after a failing fill, a new choice runs the worker again. The static global context makes this awkward to isolate, so some of it may have to be checked through the view.

@@ -5,6 +5,8 @@
  * Load clears the base Items and refills TaxonomyItems from MBSv6DynamicContent. Setting
  * SelectedTaxonomy notifies bindings, then runs a ListTaxonomyFiltering worker with the chosen
  * entry and its GUID, or with null and Guid.Empty when the choice is cleared.
+ * With KeepSelectionOnLoad set, a reload selects the entry with the same GUID again without
+ * running the worker; if that entry is gone, the choice is cleared in the usual way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,11 @@
     public class SeriesTaxonomyFilterContext : SeriesBaseContext
     {
         public System.Guid ContentTypeGUID { get; set; }
+
+        // When true, loading again keeps the user's choice as long as the entry still exists.
+        // Off by default.
+        public bool KeepSelectionOnLoad { get; set; }
+
         private ObservableCollection<MBSv6DTORelatedTaxonomy> _TaxonomyItems = new ObservableCollection<MBSv6DTORelatedTaxonomy>();
 
         private SeriesTaxonomyFilterContext(Guid principalGUID, Guid userGUID) : base(principalGUID, userGUID)
@@ -45,6 +52,9 @@
             set { _TaxonomyItems = value; NotifyPropertyChanged("TaxonomyItems");  }
         }
 
+        // True while LoadTaxonomy refills the list and puts the previous choice back.
+        private bool _IsRestoringSelection = false;
+
         private MBSv6DTORelatedTaxonomy _SelectedTaxonomy;
         public MBSv6DTORelatedTaxonomy SelectedTaxonomy
         {
@@ -53,6 +63,12 @@
             { 
                 _SelectedTaxonomy = value;
                 NotifyPropertyChanged("SelectedTaxonomy");
+                if (_IsRestoringSelection)
+                {
+                    // A bound view may reset the selection while the list is cleared. That is
+                    // not a choice of the user, so the filter stays as it is.
+                    return;
+                }
                 if (value != null)
                 {
                     SeriesGlobalContext.ME.RunWorker(WorkerType.ListTaxonomyFiltering, this, "ListTaxonomyFiltering", value, value.GUID, null, 0, "");
@@ -66,6 +82,49 @@
 
         public void LoadTaxonomy()
         {
+            MBSv6DTORelatedTaxonomy previous = KeepSelectionOnLoad ? _SelectedTaxonomy : null;
+            if (previous == null)
+            {
+                FillTaxonomyItems();
+                return;
+            }
+
+            MBSv6DTORelatedTaxonomy match = null;
+            _IsRestoringSelection = true;
+            try
+            {
+                FillTaxonomyItems();
+                match = FindTaxonomy(previous);
+                if (match != null)
+                {
+                    SelectedTaxonomy = match;
+                }
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+                if (match == null)
+                {
+                    // The entry is gone, so the filter has to go as well.
+                    SelectedTaxonomy = null;
+                }
+            }
+        }
+
+        private MBSv6DTORelatedTaxonomy FindTaxonomy(MBSv6DTORelatedTaxonomy previous)
+        {
+            foreach (MBSv6DTORelatedTaxonomy dto in _TaxonomyItems)
+            {
+                if (dto.GUID == previous.GUID)
+                {
+                    return dto;
+                }
+            }
+            return null;
+        }
+
+        private void FillTaxonomyItems()
+        {
             // Clears before refilling, so calling Load again replaces the list rather than
             // appending duplicates.
             TaxonomyItems.Clear();
